A burst with a delay always goes off at the target's own position when the delay runs out, and UseTargetPos has no say in it. Designers therefore cannot build a charge that detonates where the shot landed after the target has flown on, nor one that sticks to the struck part of the hull and travels with it. Let a delayed burst be set up in either of these ways on the effect itself. In both, the blast should still go off if the target is destroyed during the delay. Existing bursts must behave exactly as now unless the new setting is chosen.

When the delay timer has run out and a blast is pending, Update calls ActivateBlast with m_target.TargetID and m_target.transform.position. The comment above that call says outright that UseTargetPos is ignored here. The delayed path of Affect only starts the timer with BlastDelay, so the point of impact it receives is forgotten as soon as the method returns. By the time the blast fires, the target's position is the only one left to use.

The obvious shortcut is to make UseTargetPos count for delayed blasts too. I don't want that. Any burst already configured with UseTargetPos off and a delay would silently change where it explodes, and a boolean cannot express the third case, a charge stuck to the hull. A separate setting with three values is clearer: TargetPosition, HitPosition and AttachedToTarget. TargetPosition comes first and is the default, so prefabs and code that never touch the setting keep today's placement.

Take a target at (0,0,0) that is struck at (2,0,0) with a BlastDelay of 1.5, and that drifts to (10,0,0) before the timer ends. Today the blast goes off at (10,0,0), and with TargetPosition it still does. With HitPosition it goes off at (2,0,0), where the shot landed. With AttachedToTarget and no rotation it goes off at (12,0,0), two units to the side of the target's origin, just where the charge would be sitting.

The attached case has to follow turning as well as movement, so a stored world offset would be wrong. I convert the hit into the target's local space with InverseTransformPoint when it lands, and back with TransformPoint later. If the same target also yaws by 90 degrees on its way to (10,0,0), at unit scale, the blast lands at (10,0,-2) instead of (12,0,0). A ship that spins while a charge is stuck to it makes the difference plain to the player.

Destruction during the delay is the awkward case. Today, reading the transform of a destroyed target throws while the arguments are being evaluated, before ActivateBlast gets to clear m_blastInitiated, so the same failure probably repeats on every later Update. The two new placements should not inherit that. HitPosition has no need of the target once the hit is known, so I store the target's ID and the impact point in Affect and fire from those. A charge left in space should not fizzle because its victim died first.

For an attached charge the sensible answer is the last place it was known to be. That is why the position is refreshed on each countdown frame and not only at the end. If the target disappears halfway through, TrackAttachedPos finds m_target equal to null and leaves the stored position as it was, so the blast goes off where the charge last sat. It is refreshed once more just before firing, so a living target that moved in the final frame is still matched.

I leave the default placement alone, including how it reacts to a destroyed target. Its call keeps the same two arguments read from the live target, and nothing extra is recorded on hit unless another placement is selected. Giving the default a fallback position would be a separate decision about what existing weapons do, and it has no place in an optional setting.

Cancelling needs no new handling. The header says StopEffect cancels a pending blast, and firing still depends on m_blastInitiated. If the target reference has been dropped while the timer is still running, the null check in the tracking step covers that too. A second hit during the delay restarts the timer as it does now, and it also replaces the recorded point, so the newest impact decides where the blast goes.

One thing still has to be checked: what the blast does with the ID of a target that no longer exists. Activate takes an ID and a position, and probably uses the ID to pick out or single out the struck object, so a stale one may simply match nothing. I would confirm that before relying on the destroyed-target behaviour in a shipped weapon. The comments that claim a delayed blast always follows the target also have to change, since that is only true of the default.

Tests already set up Burst as a ship ability through a configuration callback, so the new setting can be assigned there. They should pin the default to the target's current position, HitPosition to the impact point after the target has moved, and AttachedToTarget to the carried point after both a move and a turn. Two more cases should destroy the target mid-delay under each new placement and expect exactly one blast, at the impact point and at the last tracked point respectively.

@@ -2,18 +2,36 @@
  * Fires a child Blast when the weapon hits. Affect stores the target and either fires the blast at
  * once or starts a delay timer that Update counts down before firing. Potency set on this effect
  * is reshaped and passed on to each effect of the blast. StopEffect cancels a pending blast, stops
- * the blast and resets the potency of the mounted system's weapon effects.
+ * the blast and resets the potency of the mounted system's weapon effects. DelayedPosition picks
+ * where a delayed blast goes off: at the target, where the hit landed, or at the spot that was hit
+ * as the target carries it along.
  */
 using UnityEngine;
 
 public class Burst : WeaponEffect
 {
+    public enum DelayedBlastPosition
+    {
+        // The target's own position when the delay runs out.
+        TargetPosition,
+        // The point where the hit landed, even if the target has moved on.
+        HitPosition,
+        // The spot that was hit, carried along as the target moves and turns.
+        AttachedToTarget
+    }
+
+    // Only covers blasts without a delay; DelayedPosition covers the others.
     public bool UseTargetPos = true;
+    public DelayedBlastPosition DelayedPosition = DelayedBlastPosition.TargetPosition;
     protected Blast m_blast;
     public float BlastDelay;
     protected float m_blastDelayTimer;
     protected bool m_blastInitiated=false;
     protected TargetableObject m_target;
+    // Recorded on hit, for delayed blasts that do not use the target's own position.
+    protected int m_delayedTargetID;
+    protected Vector3 m_delayedBlastPos;
+    protected Vector3 m_localHitPos;
     // Use this for initialization
     void Awake()
     {
@@ -34,12 +52,42 @@
         if (m_blastDelayTimer > 0)
         {
             m_blastDelayTimer -= Time.deltaTime;
+            TrackAttachedPos();
         }
         else if (m_blastInitiated)
         {
-            // A delayed blast always uses the target's current position, whatever UseTargetPos
-            // says.
+            FireDelayedBlast();
+        }
+    }
+
+    // A delayed blast goes by DelayedPosition, whatever UseTargetPos says.
+    protected void FireDelayedBlast()
+    {
+        if (DelayedPosition == DelayedBlastPosition.TargetPosition)
+        {
             ActivateBlast(m_target.TargetID, m_target.transform.position);
+        }
+        else
+        {
+            TrackAttachedPos();
+            ActivateBlast(m_delayedTargetID, m_delayedBlastPos);
+        }
+    }
+
+    protected void RecordHit(TargetableObject _target, Vector3 _hitPos)
+    {
+        m_delayedTargetID = _target.TargetID;
+        m_delayedBlastPos = _hitPos;
+        m_localHitPos = _target.transform.InverseTransformPoint(_hitPos);
+    }
+
+    // Moves an attached blast along with its target. Once the target is gone, the last known
+    // position is kept.
+    protected void TrackAttachedPos()
+    {
+        if (DelayedPosition == DelayedBlastPosition.AttachedToTarget && m_target != null)
+        {
+            m_delayedBlastPos = m_target.transform.TransformPoint(m_localHitPos);
         }
     }
 
@@ -94,6 +142,10 @@
         else
         {
             m_blastDelayTimer = BlastDelay;
+            if (DelayedPosition != DelayedBlastPosition.TargetPosition)
+            {
+                RecordHit(_target, _hitPos);
+            }
         }
     }
 
